The debug harness has a complete FTP test, but nothing ever runs it. Its keypad keys also collide with the payment keys, so it cannot simply be called from Update. Every result is thrown away on both sides: the FTP download text, file size, listings and dates, and the payment order, cancel and complete replies.

I want the tester to be able to switch the keypad between the payment test and the FTP test, from the keyboard or with an on-screen button. Each reply or FTP failure should appear in an on-screen results panel. Today a test run shows nothing on the device.

Today `Update` is the only per-frame key handler. It wires Keypad7, Keypad8 and Keypad9 to the payment calls and Alpha1 and Alpha2 to scene loads. `UpdateFTPTest` holds seven FTP actions on Keypad1 to Keypad7, but nothing calls it, so the FTP half of the harness is dead. It cannot just be called from `Update` either. Its Keypad7 reads the file's modification date, while the same key in `Update` sends a pay order, so one key press would do both.

The second gap is that the harness shows nothing. The FTP actions compute `text`, `size`, `lists` and `modified` and then let them fall out of scope. The two listing loops are empty bodies. The cancel and complete callbacks are empty lambdas, and the order callback stores `notify` but ignores `result`. On a device without a console attached, a tester cannot tell whether anything happened.

My fix is a test mode with two values, payment and FTP, that decides what the keypad drives. Payment stays the default, so the existing flow is unchanged for anyone who never switches: Keypad7 orders and fills `order_notify`, then Keypad8 or Keypad9 act on the stored id. The dev tool tests read `test.order_notify.order_id` after an order, and that field and its filling stay exactly as they are.

For the switch I use Keypad0. Its block in `Update` is empty today, so no current behaviour is lost. An on-screen "Mode" button does the same thing through one shared toggle helper, so both paths also note the switch in the panel. In FTP mode, `Update` hands the frame to `UpdateFTPTest` instead of checking the payment keys. The two keypad maps therefore never fire together.

The mode check sits after the Keypad0 toggle and before the KeypadPeriod and Alpha checks. KeypadPeriod, Alpha1 and Alpha2 keep working in both modes and in the same order. When Keypad0 is released, the toggle runs first and `UpdateFTPTest` may run in that same frame. Its own Keypad0 block is empty, so the press does nothing twice. The comments on `Update`, on `UpdateFTPTest` and at the top of the class describe the key map, so they must be rewritten to match.

I considered reusing the scene buttons' style of one `GUI.Button` per action instead of a mode switch. That would need up to ten more buttons and would still leave the keypad clash. A single mode keeps the keyboard workflow the comments describe and adds only two buttons.

The results panel is a bounded list of strings with the newest entry last. A helper appends a line and drops from the front once more than `max_test_log` (20) lines are held, so a long directory listing cannot grow the list without limit. For example, a simple listing of 25 entries adds 26 lines: the header plus one per entry. After trimming, only the last 20 entry lines remain and the header is gone. That is acceptable for a scratch panel, and the "Clear" button empties the list for a fresh run.

`OnGUI` already spaces its buttons by `fontsize`. The first button ends at 10 + fontsize and the second starts at fontsize + 50. I keep that 40-pixel rhythm. The mode button sits at 2 * fontsize + 90, with "Clear" beside it, and the box starts 40 pixels below that row. At a height of 1080, `fontsize` is 21. The second button then ends at 92, the mode row starts at 132, and the box starts at 193 and is 1080 − 193 − 10 = 877 pixels tall, half the screen wide. The box style is left-aligned and word-wrapped, and it uses the same font size as the buttons.

On the payment side, each callback now writes one line. The order line shows the product, the store, `result` and the new order id. `notify` may well be null when the server refuses the order, so the id is printed as "-" in that case. The assignment to `order_notify` stays first and unconditional, exactly as now. Cancel and complete log the order id they sent, taken from `req.order_id` captured in the closure, together with `result`. I only interpolate `result` and the FTP return values into strings, so I rely on nothing about their types beyond `ToString`. The callbacks probably run on the main thread through the network manager, the same thread as `OnGUI`, so a plain list is enough.

Each FTP action moves into a small wrapper that runs it and catches any exception, printing the action, `ftp_path` and the message. Today an unreachable host or a missing path throws out of the frame and leaves the screen unchanged. With the panel, a failure is the result the tester most needs to see. Only the FTP test gets this wrapper. The payment calls and the folder-size helper keep their current exception behaviour.

The successful actions print what they previously discarded. Upload gives the byte count it sent. Download gives the decoded text, still UTF-8 to match the upload. Create confirms the folder. Size, the modified date and each listing entry are printed with the listing count first. Each action still builds a fresh `FtpClient` from the host and credential fields, and the comment saying so stays.

Take `ftp_data` set to "hello" and Keypad1 then Keypad2 in FTP mode. Today nothing visible happens. With the change, the panel reads "Upload <path>: 5 bytes" and then "Download <path>: hello". If `ftp_data` is left null, `GetBytes` throws an `ArgumentNullException`. Today that aborts the frame; with the change it shows as an "Upload … failed" line.

A test should pin down that the default mode is still payment, so the existing order-id check keeps passing untouched. It should check that Keypad0 flips the mode and that Keypad7 in FTP mode no longer calls the pay order. It should also check that the results list never holds more than 20 lines, keeping the newest.

@@ -1,11 +1,14 @@
 /*
- * Debug harness that turns keys and on-screen buttons into scene loads and store payment calls,
- * and holds FTP and folder-size helpers. A payment test runs in order: Keypad7 sends an order and
- * keeps the reply in order_notify, then Keypad8 cancels or Keypad9 completes that order using the
- * stored order id. The FTP routine builds a fresh client from the host and credential fields on
- * every action and works on ftp_path.
+ * Debug harness that turns keys and on-screen buttons into scene loads, store payment calls and
+ * FTP calls, and holds a folder-size helper. Keypad0 or the on-screen mode button switches the
+ * keypad between the payment test and the FTP test; every reply or FTP failure is listed in the
+ * on-screen results panel. A payment test runs in order: Keypad7 sends an order and keeps the
+ * reply in order_notify, then Keypad8 cancels or Keypad9 completes that order using the stored
+ * order id. The FTP routine builds a fresh client from the host and credential fields on every
+ * action and works on ftp_path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ApiProtocol;
 using ApiProtocol.Client;
@@ -46,6 +49,24 @@
 	/// Text that Keypad1 encodes as UTF-8 and uploads.
 	/// </summary>
 	public string ftp_data;
+
+	/// <summary>
+	/// Which test the keypad drives; Keypad0 and the on-screen mode button switch it.
+	/// </summary>
+	private enum TestMode
+	{
+		Pay,
+		Ftp,
+	}
+
+	private TestMode test_mode = TestMode.Pay;
+
+	/// <summary>
+	/// Lines shown in the results panel, newest last; once more than max_test_log are held the
+	/// oldest is dropped.
+	/// </summary>
+	private readonly List<string> test_log = new List<string>();
+	private const int max_test_log = 20;
 
 	/// <summary>
 	/// Target render size in pixels; rendery sets the camera size in TestCapture.
@@ -102,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Checks keys in order each frame; only Keypad7 to Keypad9, KeypadPeriod, Alpha1 and Alpha2
-	/// act.
+	/// Checks keys in order each frame. Keypad0 switches the test mode; in payment mode Keypad7 to
+	/// Keypad9 drive the payment test, in FTP mode the keypad is handed to UpdateFTPTest.
+	/// KeypadPeriod, Alpha1 and Alpha2 act in both modes.
 	/// </summary>
 	void Update()
 	{
@@ -120,7 +142,7 @@
 
 		if (Input.GetKeyUp(KeyCode.Keypad0))
 		{
-
+			ToggleTestMode();
 		}
 
 		if (Input.GetKeyUp(KeyCode.Keypad1))
@@ -153,20 +175,27 @@
 
 		}
 
-		if (Input.GetKeyUp(KeyCode.Keypad7))
-		{
-			CallApiPayOrder();
-
-		}
-
-		if (Input.GetKeyUp(KeyCode.Keypad8))
-		{
-			CallApiPayCancel();
-		}
-
-		if (Input.GetKeyUp(KeyCode.Keypad9))
-		{
-			CallApiPayComplete();
+		if (test_mode == TestMode.Ftp)
+		{
+			// The FTP test reuses Keypad1 to Keypad7, so the payment keys stay idle in this mode.
+			UpdateFTPTest();
+		}
+		else
+		{
+			if (Input.GetKeyUp(KeyCode.Keypad7))
+			{
+				CallApiPayOrder();
+			}
+
+			if (Input.GetKeyUp(KeyCode.Keypad8))
+			{
+				CallApiPayCancel();
+			}
+
+			if (Input.GetKeyUp(KeyCode.Keypad9))
+			{
+				CallApiPayComplete();
+			}
 		}
 
 		if (Input.GetKeyUp(KeyCode.KeypadPeriod))
@@ -205,6 +234,19 @@
 		// The first button ends at 10 + fontsize and this one starts at fontsize + 50, so a
 		// 40-pixel gap stays constant at any screen height.
 		if (GUI.Button(new Rect(10, fontsize + 50, 10 * fontsize, fontsize), "Load Scene 2", guiStyle)) { SceneHelper.LoadScene((int)SceneName.Lobby); }
+
+		// The mode row and the results panel keep the same 40-pixel gap below the scene buttons.
+		float panelTop = 2 * fontsize + 90;
+		string modeText = test_mode == TestMode.Pay ? "Mode: Pay" : "Mode: FTP";
+		if (GUI.Button(new Rect(10, panelTop, 10 * fontsize, fontsize), modeText, guiStyle)) { ToggleTestMode(); }
+		if (GUI.Button(new Rect(20 + 10 * fontsize, panelTop, 5 * fontsize, fontsize), "Clear", guiStyle)) { test_log.Clear(); }
+
+		GUIStyle logStyle = new GUIStyle(GUI.skin.box);
+		logStyle.fontSize = fontsize;
+		logStyle.alignment = TextAnchor.UpperLeft;
+		logStyle.wordWrap = true;
+		float logTop = panelTop + fontsize + 40;
+		GUI.Box(new Rect(10, logTop, Screen.width / 2, Screen.height - logTop - 10), string.Join("\n", test_log.ToArray()), logStyle);
 	}
 
 	/// <summary>
@@ -221,17 +263,19 @@
 		UnitySingleton<NetworkManager>.Instance.ApiPayOrder(req, (result, notify) =>
 		{
 			order_notify = notify;
+			AddTestLog($"Pay order {req.product_id} ({req.store_type}): {result}, order id {(notify != null ? notify.order_id : "-")}");
 		});
 	}
 
 	void CallApiPayCancel()
 	{
 		ApiProtocol.ApiPayCancelRequest req = new ApiProtocol.ApiPayCancelRequest();
-		// Uses the order id held in order_notify at the moment of the call; the empty callback
-		// drops the server's answer.
+		// Uses the order id held in order_notify at the moment of the call; the server's answer
+		// is listed in the results panel.
 		req.order_id = order_notify.order_id;
 		UnitySingleton<NetworkManager>.Instance.ApiPayCancel(req, (result, notify) =>
 		{
+			AddTestLog($"Pay cancel {req.order_id}: {result}");
 		});
 
 	}
@@ -239,20 +283,45 @@
 	{
 		ApiProtocol.ApiPayCompleteRequest req = new ApiProtocol.ApiPayCompleteRequest();
 		// Pairs the stored order id with the fixed receipt and the inspector signature; as with
-		// cancel, the reply is not handled.
+		// cancel, the reply is listed in the results panel.
 		req.order_id = order_notify.order_id;
 		req.receipt = receipt;
 		req.signature = signature;
 
 		UnitySingleton<NetworkManager>.Instance.ApiPayComplete(req, (result, notify) =>
 		{
+			AddTestLog($"Pay complete {req.order_id}: {result}");
 		});
 	}
 
+	/// <summary>
+	/// Switches the keypad between the payment test and the FTP test and notes the switch in the
+	/// results panel.
+	/// </summary>
+	private void ToggleTestMode()
+	{
+		test_mode = test_mode == TestMode.Pay ? TestMode.Ftp : TestMode.Pay;
+		AddTestLog($"Mode: {test_mode}");
+	}
+
+	/// <summary>
+	/// Appends one line to the results panel, dropping the oldest once more than max_test_log
+	/// lines are held.
+	/// </summary>
+	private void AddTestLog(string line)
+	{
+		test_log.Add(line);
+		while (test_log.Count > max_test_log)
+		{
+			test_log.RemoveAt(0);
+		}
+	}
+
 	#region FTP Test Function
 	/// <summary>
-	/// Keypad1 to Keypad7 each run one FTP action on ftp_path; the other keys are checked but do
-	/// nothing.
+	/// Runs from Update while the FTP mode is on. Keypad1 to Keypad7 each run one FTP action on
+	/// ftp_path and list its result or failure in the results panel; the other keys are checked
+	/// here but do nothing (Keypad0 is handled by Update).
 	/// </summary>
 	void UpdateFTPTest()
 	{
@@ -271,63 +340,93 @@
 		// 업로드
 		if (Input.GetKeyUp(KeyCode.Keypad1))
 		{
-			var bytes = System.Text.Encoding.UTF8.GetBytes(ftp_data);
-			// A new client is built per action from the host and credential fields, so inspector
-			// edits to them take effect on the next key press.
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			ftp_client.UploadBytes(ftp_path, bytes);
+			RunFtpAction("Upload", () =>
+			{
+				var bytes = System.Text.Encoding.UTF8.GetBytes(ftp_data);
+				// A new client is built per action from the host and credential fields, so inspector
+				// edits to them take effect on the next key press.
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				ftp_client.UploadBytes(ftp_path, bytes);
+				AddTestLog($"Upload {ftp_path}: {bytes.Length} bytes");
+			});
 		}
 
 		// 다운로드
 		if (Input.GetKeyUp(KeyCode.Keypad2))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			var bytes = ftp_client.DownloadBytes(ftp_path);
-			// Decodes with UTF-8 to match the upload, so text written by Keypad1 round-trips.
-			var text = System.Text.Encoding.UTF8.GetString(bytes);
+			RunFtpAction("Download", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				var bytes = ftp_client.DownloadBytes(ftp_path);
+				// Decodes with UTF-8 to match the upload, so text written by Keypad1 round-trips.
+				var text = System.Text.Encoding.UTF8.GetString(bytes);
+				AddTestLog($"Download {ftp_path}: {text}");
+			});
 		}
 
 		// 폴더를 경로에 생성
 		if (Input.GetKeyUp(KeyCode.Keypad3))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			ftp_client.CreateDirectory(ftp_path);
+			RunFtpAction("Create folder", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				ftp_client.CreateDirectory(ftp_path);
+				AddTestLog($"Create folder {ftp_path}: done");
+			});
 		}
 
 		// 경로에 있는 파일의 사이즈를 가져온다.
 		if (Input.GetKeyUp(KeyCode.Keypad4))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			var size = ftp_client.GetFileSize(ftp_path);
+			RunFtpAction("Size", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				var size = ftp_client.GetFileSize(ftp_path);
+				AddTestLog($"Size {ftp_path}: {size}");
+			});
 		}
 
 		// 폴더나 파일 전체 리스트를 가져온다. 단순 리스트
 		if (Input.GetKeyUp(KeyCode.Keypad5))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			var lists = ftp_client.DirectoryListSimple(ftp_path);
-
-			for (int i = 0; i < lists.Length; i++)
-			{
-			}
+			RunFtpAction("List", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				var lists = ftp_client.DirectoryListSimple(ftp_path);
+
+				AddTestLog($"List {ftp_path}: {lists.Length} entries");
+				for (int i = 0; i < lists.Length; i++)
+				{
+					AddTestLog($"  {lists[i]}");
+				}
+			});
 		}
 
 		// 폴더나 파일 전체 리스트를 가져온다. 파일 정보 포함
 		if (Input.GetKeyUp(KeyCode.Keypad6))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			var lists = ftp_client.DirectoryListDetailed(ftp_path);
-
-			for (int i = 0; i < lists.Length; i++)
-			{
-			}
+			RunFtpAction("Detailed list", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				var lists = ftp_client.DirectoryListDetailed(ftp_path);
+
+				AddTestLog($"Detailed list {ftp_path}: {lists.Length} entries");
+				for (int i = 0; i < lists.Length; i++)
+				{
+					AddTestLog($"  {lists[i]}");
+				}
+			});
 		}
 
 		if (Input.GetKeyUp(KeyCode.Keypad7))
 		{
-			ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-			// Asks the server for the modification time of the file at ftp_path.
-			var modified = ftp_client.GetFileModifiedDateTime(ftp_path);
+			RunFtpAction("Modified", () =>
+			{
+				ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
+				// Asks the server for the modification time of the file at ftp_path.
+				var modified = ftp_client.GetFileModifiedDateTime(ftp_path);
+				AddTestLog($"Modified {ftp_path}: {modified}");
+			});
 		}
 
 		if (Input.GetKeyUp(KeyCode.Keypad8))
@@ -341,6 +440,22 @@
 
 	}
 
+
+	/// <summary>
+	/// Runs one FTP action; a failure is listed in the results panel with the action, ftp_path and
+	/// message instead of aborting the frame.
+	/// </summary>
+	private void RunFtpAction(string label, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			AddTestLog($"{label} {ftp_path} failed: {e.Message}");
+		}
+	}
 
 	// parentDirectory 공간을 사용하고 있는 파일들에 대한 바이트 수
 	public static long GetDirectorySize(string parentDirectory)
